The display names and CSS font stacks of the five shipped book fonts are kept in separate lists, and the serif and monospace fallback endings are written out again for every other family. Changing one shipped font therefore means finding several spots that can drift apart. Keep each shipped font's details in one place. Every label and CSS string must come out exactly as it does today.

Label and Css both begin with Canonical(value) and then switch over the same five keys, Georgia, Palatino, Garamond, Times and Courier. One switch holds the display name and the other the stack, so what we know about a shipped font is split across two methods that have to be kept in step by hand. The last arm of Css adds a second kind of repetition. For any other name it appends either the Courier stack or the Georgia stack to the quoted family, and it spells both out again as literals. If someone adjusts the Georgia stack, custom serif families silently keep the old ending.

That same arm also tests whether canon equals Courier. It can never be true there, because the Courier arm above has already taken that value, so the test only makes the reader wonder which case it covers. The catalog's monospace answer alone decides the ending, and I can drop the comparison without changing any result.

I want one private table next to All, keyed by the existing constants, holding a label and a stack for each font. Label becomes a lookup that falls back to canon, and Css returns the stack when the key is present. For other families, Css joins the quoted name to the Courier or Georgia entry. Pulling only the two fallback endings into constants would be smaller, but it would leave the parallel switches in place. I also leave All as its own literal: Canonical searches it in order, and the desktop export window and publishing service read it, so deriving it from a dictionary would rest that order on something less explicit. The table compares keys ordinally, as the string switches do, so case handling stays the same.

Two inputs show that the output holds. When canon is "courier", the present Label gives Courier and the present Css gives "Courier New", Courier, monospace; the table entry carries those same two texts. When canon is a custom name such as Foo Serif, which I assume the catalog does not mark monospace, Label gives Foo Serif both ways. Css today gives the quoted name followed by , Georgia, "Times New Roman", serif, and joining the quoted name, a comma with a space, and the Georgia stack gives the same characters. The separator needs care, because the present literals start with it and the shipped stacks do not.

Exact text matters, since Css feeds the generated style sheets and Label supplies font names for the DOCX output as well as the choices in the export window. A test should pin the label and full stack for all five keys, plus one catalog monospace family and one custom serif name. It should also walk All and check that each key yields its own stack and not a quoted key, because a key added to All without a table entry would drop into the general branch, just as a missing switch arm does now.

@@ -23,6 +23,16 @@
     /// the exact ordinal checks elsewhere need lowercase input.
     /// </summary>
     public static readonly IReadOnlyList<string> All = [Georgia, Palatino, Garamond, Times, Courier];
+
+    /// <summary>Display name and CSS stack of each shipped key. Every key in All needs an entry.</summary>
+    private static readonly Dictionary<string, (string Label, string Stack)> Shipped = new(StringComparer.Ordinal)
+    {
+        [Georgia] = ("Georgia", "Georgia, \"Times New Roman\", serif"),
+        [Palatino] = ("Palatino", "Palatino, \"Palatino Linotype\", \"Book Antiqua\", serif"),
+        [Garamond] = ("Garamond", "Garamond, \"Palatino Linotype\", serif"),
+        [Times] = ("Times", "\"Times New Roman\", Times, serif"),
+        [Courier] = ("Courier", "\"Courier New\", Courier, monospace"),
+    };
 
     /// <summary>True for a shipped font or a catalog family.</summary>
     public static bool IsValid(string? value) => IsAllowed(value);
@@ -81,34 +91,20 @@
     public static string Label(string? value)
     {
         var canon = Canonical(value);
-        return canon switch
-        {
-            Georgia => "Georgia",
-            Palatino => "Palatino",
-            Garamond => "Garamond",
-            Times => "Times",
-            Courier => "Courier",
-            _ => canon,
-        };
+        return Shipped.TryGetValue(canon, out var font) ? font.Label : canon;
     }
 
     public static string Css(string? value)
     {
         var canon = Canonical(value);
-        // Shipped keys map to fixed fallback stacks. Every other canonical name is quoted with
-        // BookStyleCss.Quote and gets a monospace stack when the catalog marks it monospace, or a
-        // serif stack otherwise.
-        return canon switch
+        if (Shipped.TryGetValue(canon, out var font))
         {
-            Palatino => "Palatino, \"Palatino Linotype\", \"Book Antiqua\", serif",
-            Garamond => "Garamond, \"Palatino Linotype\", serif",
-            Times => "\"Times New Roman\", Times, serif",
-            Courier => "\"Courier New\", Courier, monospace",
-            Georgia => "Georgia, \"Times New Roman\", serif",
-            _ => GoogleFontCatalog.IsMonospace(canon) || string.Equals(canon, Courier, StringComparison.Ordinal)
-                ? BookStyleCss.Quote(canon) + ", \"Courier New\", Courier, monospace"
-                : BookStyleCss.Quote(canon) + ", Georgia, \"Times New Roman\", serif",
-        };
+            return font.Stack;
+        }
+        // Every other canonical name is quoted and falls back to the Courier stack when the catalog
+        // marks it monospace, or to the Georgia stack otherwise.
+        var fallback = GoogleFontCatalog.IsMonospace(canon) ? Shipped[Courier] : Shipped[Georgia];
+        return BookStyleCss.Quote(canon) + ", " + fallback.Stack;
     }
 
     /// <summary>
